The evidence photo viewer offers only two views: the whole photo shrunk to the window, or actual size locked to the centre of the picture. On any photo larger than the window, a crack or stain near an edge can never be seen at full detail, which defeats the point of inspecting evidence. Let people zoom in and out with toolbar buttons, the mouse wheel and the +, - and 0 keys, double-click a spot to see it at actual size, and move around by dragging or with Shift+arrows. Show the current zoom, and keep every toolbar button reachable.

The viewer shows its photo in a `PictureBox`, and apart from rotation the only control over the view is a button that flips `SizeMode` between `Zoom` and `CenterImage`. The first scales the whole picture to the window; the second paints it pixel for pixel around its middle. Neither mode carries an offset, so nothing in the toolbar or the key handler can move the visible part.

Take a photo of 4000 by 3000 pixels. The client area is 1100 by 780, the toolbar takes 62 and the caption 104, so with a single toolbar row the picture area is 1100 by 614. Fit draws the photo at about 20% of its size. Actual size shows columns 1450 to 2550 and rows 1193 to 1807 and nothing else. A mark at column 290, row 489 is either a fifth of its real size or off the screen, and no action in the form brings it into view at full detail.

The smallest remedy would be an auto-scrolling panel around an auto-sized picture box. That gives scroll bars at actual size, but it has no intermediate scales, and zooming about the pointer means fighting the panel's scroll position after each resize of the child. Another route is to build a resized bitmap for each zoom level, which costs a lot of memory for a large photo and degrades the picture. I prefer a small painted control nested in the viewer that draws the one loaded bitmap into a computed rectangle.

The control, `PhotoCanvas`, holds three pieces of view state: whether it is in fit mode, the chosen zoom, and the photo point sitting in the middle of the control. Storing the centre in photo pixels rather than a screen offset makes the rest simple. A window resize leaves the same spot in the middle, and a zoom about the pointer is one adjustment: the pointer's distance from the middle, multiplied by the difference between one over the old zoom and one over the new.

With the same photo, fit is 614 / 3000, roughly 0.2047. A double-click at (200, 100) lies 350 left of and 207 above the middle. The centre moves from (2000, 1500) to about (640, 696), so photo point (290, 489) is under the pointer both before and after, now at 100%. Dragging right and down from there can bring the centre to (550, 307) at the least, which puts the photo's top left corner exactly in the corner of the view.

That limit matters, because without it a drag could push the picture off into empty background. On each axis, if the photo is narrower than the view it is centred; otherwise the centre is held so that the view never runs past an edge. Fit mode always returns to the photo's own middle, so a drag there does nothing, and the cursor only changes shape when there is really something to move to.

The zoom range has to respect both large and small pictures. The present `Zoom` mode also enlarges small photos, and I keep that. A 200 by 150 picture therefore fits at about 409%, and zooming out from there may go down to 100%. For a large photo the floor is the fit scale, and arriving there returns to fit mode so that later window resizes are followed again. The ceiling is 800%, or the fit scale when a tiny picture already exceeds that.

Today the chosen mode survives moving to another photo, because `SizeMode` belongs to the box and `LoadPhoto` only replaces the image. I preserve that: fit stays fit, actual size stays actual size, and another zoom carries over, recentred on the new photo. If the carried zoom would be below the new photo's floor, it is raised to it. The button still toggles fit and actual size, and from any intermediate zoom it goes back to fit.

Rotation currently turns the in-memory bitmap, and that remains so; reloading still discards it. While zoomed in, though, the centre has to turn as well, or the user loses the spot under study. A clockwise quarter turn maps (x, y) to (height − y, x), so the centre from the example becomes about (2304, 640). The height must be read before the bitmap is flipped, and the limits have to be applied again afterwards because width and height have swapped.

The wheel needs some care. Depending on the system setting, Windows sends the message to the focused control or to the one under the pointer, and here focus normally rests on a toolbar button. Controls that leave the message unhandled let it pass up to their parent, so handling it once in the form covers both routes. I convert the position to canvas coordinates and ignore it when the pointer is over the toolbar or caption. Using a power of the delta keeps fine-grained touchpads proportionate.

On the keyboard, plain Left and Right already mean previous and next, so they keep that meaning and still pass through `ProcessCmdKey` to `KeyDown`. Panning takes the Shift variants of all four arrows, intercepted in the same method because arrows would otherwise move focus between the buttons. The plus, minus and zero keys fit into the existing `KeyDown` handler, next to Escape.

Two more buttons and a percentage readout make the toolbar wider, and its fixed height of 62 would hide anything that wraps to a second row. I let the bar size itself with 62 as its minimum, so it looks the same when everything fits and grows when it does not. The readout follows an event from the canvas, which fires for every change of view, including a resize in fit mode.

Ownership of the bitmap moves with the drawing. Now `LoadPhoto` disposes the old image before loading the next, and the form disposes the last one in its own `Dispose`. The canvas takes both duties, and as a child control it is disposed with the form. One consequence is that the next photo is loaded before the old one is freed: two bitmaps exist briefly, but a failed load no longer leaves a disposed image on screen. The canvas also refuses focus, as a picture box does, so the toolbar stays the place where focus starts.

The inspection page opens the viewer with its evidence list and the index of the clicked item, and a window test constructs it from a list and index 0; the constructor keeps that signature. Worth pinning down in a test is the geometry: fit for a large and a small photo, the same photo point staying under the pointer across a zoom, the centre held at the edges, a quarter turn keeping the spot in the middle, and zooming out from a large photo ending in fit mode. A manual check of wheel routing with a toolbar button focused is also sensible.

@@ -4,8 +4,9 @@
  * for the current step. Next validates the profile and PIN steps and, on the last step, writes
  * every collected value to settings at once. The input boxes are fields that live across pages, so
  * typed values survive Back and Next. The viewer keeps an index into the caller's list and moves
- * it with wrap-around from toolbar buttons or arrow keys, reloading and disposing the displayed
- * bitmap each time.
+ * it with wrap-around from toolbar buttons or arrow keys, loading a fresh bitmap each time. Its
+ * canvas draws that bitmap at any zoom around a movable centre, and disposes it when it is
+ * replaced.
  */
 using System.Net.Mail;
 using ZaltaVex.Data;
@@ -299,8 +300,8 @@
 }
 
 /// <summary>
-/// Full-size photo viewer — fit or actual size, rotate display, annotate, export the original.
-/// Rotation changes only the view.
+/// Full-size photo viewer — fit, actual size or free zoom with panning, rotate display, annotate,
+/// export the original. Zoom, panning and rotation change only the view.
 /// </summary>
 public sealed class PhotoViewer : Form
 {
@@ -312,7 +313,19 @@
     /// Position of the shown item. Every move wraps modulo the list count.
     /// </summary>
     private int index;
-    private readonly PictureBox image = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(15, 23, 42) };
+    /// <summary>
+    /// Zoom factor for one button press, key press or wheel notch.
+    /// </summary>
+    private const float ZoomStep = 1.25F;
+    /// <summary>
+    /// Screen pixels the view moves for one Shift+arrow press.
+    /// </summary>
+    private const int PanStep = 80;
+    private readonly PhotoCanvas image = new() { Dock = DockStyle.Fill, BackColor = Color.FromArgb(15, 23, 42) };
+    /// <summary>
+    /// Zoom readout at the end of the toolbar, refreshed whenever the canvas reports a new view.
+    /// </summary>
+    private readonly Label zoom = new() { AutoSize = true, Font = Ui.Small, ForeColor = Ui.Muted, Margin = new(8, 12, 0, 0) };
     private readonly Label info = new() { Dock = DockStyle.Bottom, Height = 104, Padding = new(20, 14, 20, 10), Font = Ui.Small, BackColor = Color.White, ForeColor = Ui.Text, UseMnemonic = false };
     /// <summary>
     /// Toolbar; buttons appear left to right in the order Add is called.
@@ -323,17 +336,22 @@
     {
         this.evidence = evidence; this.index = index;
         Ui.Theme(this); Text = "Evidence Photo Viewer"; ClientSize = new(1100, 780);
-        bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 62, Padding = new(16, 11, 16, 8), BackColor = Color.White };
+        // The bar grows when its buttons wrap in a narrow window, so none of them is cut off.
+        bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new(0, 62), Padding = new(16, 11, 16, 8), BackColor = Color.White };
         // Adding Count before the modulo keeps the result non-negative: from 0 with 5 items, (0 −
         // 1 + 5) % 5 = 4.
         Add("Previous", () => { this.index = (this.index - 1 + evidence.Count) % evidence.Count; LoadPhoto(); }, Glyph.Back);
         // From the last item, (4 + 1) % 5 = 0 wraps back to the first.
         Add("Next", () => { this.index = (this.index + 1) % evidence.Count; LoadPhoto(); }, Glyph.Forward);
-        // Toggles between scaling to fit and showing actual pixels centred.
-        Add("Fit / actual size", () => image.SizeMode = image.SizeMode == PictureBoxSizeMode.Zoom ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom, Glyph.Fit);
+        // Toggles between scaling to fit and showing actual pixels centred. From any other zoom it
+        // returns to fit.
+        Add("Fit / actual size", () => image.ToggleFit(), Glyph.Fit);
+        // The buttons zoom about the middle of the view; the wheel zooms about the pointer.
+        Add("Zoom in", () => image.ZoomBy(ZoomStep), "\uE8A3");
+        Add("Zoom out", () => image.ZoomBy(1F / ZoomStep), "\uE71F");
         // Rotates the in-memory bitmap only. LoadPhoto loads a fresh image, so the rotation is
         // lost when moving to another photo.
-        Add("Rotate view", () => { image.Image?.RotateFlip(RotateFlipType.Rotate90FlipNone); image.Invalidate(); }, Glyph.Rotate);
+        Add("Rotate view", () => image.RotateRight(), Glyph.Rotate);
         // Opens the annotation editor modally for the current item; this form waits until it
         // closes.
         Add("Annotate", () => { using var editor = new AnnotationForm(evidence[this.index]); editor.ShowDialog(this); }, Glyph.Edit);
@@ -344,8 +362,11 @@
             // file there; the stored copy is left unchanged.
             if (save.ShowDialog(this) == DialogResult.OK) File.Copy(evidence[this.index].FilePath, save.FileName, true);
         }, Glyph.Download, ButtonVariant.Primary);
-        // KeyPreview lets the form see Escape before the focused button consumes it; arrow keys
-        // come through ProcessCmdKey below.
+        bar.Controls.Add(zoom);
+        // Subscribed before the first photo is loaded, so the readout is filled from the start.
+        image.ViewChanged += () => zoom.Text = image.IsFit ? $"Fit · {image.Zoom * 100:0}%" : $"{image.Zoom * 100:0}%";
+        // KeyPreview lets the form see Escape and the zoom keys before the focused button consumes
+        // them; arrow keys come through ProcessCmdKey below.
         KeyPreview = true;
         // Right and Left mirror the Next and Previous buttons, and Escape closes. Arrow keys reach
         // this handler through ProcessCmdKey.
@@ -353,6 +374,10 @@
         {
             if (e.KeyCode == Keys.Right) { this.index = (this.index + 1) % evidence.Count; LoadPhoto(); }
             else if (e.KeyCode == Keys.Left) { this.index = (this.index - 1 + evidence.Count) % evidence.Count; LoadPhoto(); }
+            // Both the main keyboard and the number pad work; 0 does the same as the fit button.
+            else if (e.KeyCode is Keys.Oemplus or Keys.Add) image.ZoomBy(ZoomStep);
+            else if (e.KeyCode is Keys.OemMinus or Keys.Subtract) image.ZoomBy(1F / ZoomStep);
+            else if (e.KeyCode is Keys.D0 or Keys.NumPad0) image.ToggleFit();
             else if (e.KeyCode == Keys.Escape) Close();
         };
         // Added before the bars, so the image docks last and fills only the space between the
@@ -367,9 +392,9 @@
     /// </summary>
     private void LoadPhoto()
     {
-        // The previous bitmap is disposed before being replaced, so its resources are freed on
-        // each navigation.
-        image.Image?.Dispose(); image.Image = Ui.LoadPhoto(evidence[index].FilePath);
+        // The canvas takes ownership of the new bitmap and disposes the previous one, so its
+        // resources are freed on each navigation.
+        image.Display(Ui.LoadPhoto(evidence[index].FilePath));
         var item = evidence[index];
         // Four caption lines: position and classification, import time in local time, notes, and
         // the stored hash. Capture time is stated as not verified.
@@ -377,15 +402,37 @@
     }
 
     /// <summary>
-    /// The bitmap shown was created by this form, so it is disposed here along with the form.
-    /// </summary>
-    protected override void Dispose(bool disposing) { if (disposing) image.Image?.Dispose(); base.Dispose(disposing); }
+    /// Zooms about the pointer. Windows sends the wheel to the focused button or to the control
+    /// under the pointer; neither handles it, so it reaches the form in both cases.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        var at = image.PointToClient(PointToScreen(e.Location));
+        // Over the toolbar or the caption the wheel does nothing.
+        if (!image.ClientRectangle.Contains(at)) return;
+        // One notch is one step; finer touchpad deltas give a proportionally smaller one.
+        image.ZoomBy(MathF.Pow(ZoomStep, e.Delta / (float)SystemInformation.MouseWheelScrollDelta), at);
+    }
 
     /// <summary>
     /// Arrow keys are dialog keys: a focused toolbar button would move focus with them before
-    /// KeyDown is raised, so they are handed to KeyDown here first.
-    /// </summary>
-    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { if (keyData is Keys.Left or Keys.Right) { OnKeyDown(new KeyEventArgs(keyData)); return true; } return base.ProcessCmdKey(ref msg, keyData); }
+    /// KeyDown is raised. Plain Left and Right are handed to KeyDown here first, and Shift with any
+    /// arrow moves the view over a zoomed photo.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left or Keys.Right: OnKeyDown(new KeyEventArgs(keyData)); return true;
+            // PanBy moves the photo, so looking further right means moving it to the left.
+            case Keys.Shift | Keys.Left: image.PanBy(PanStep, 0); return true;
+            case Keys.Shift | Keys.Right: image.PanBy(-PanStep, 0); return true;
+            case Keys.Shift | Keys.Up: image.PanBy(0, PanStep); return true;
+            case Keys.Shift | Keys.Down: image.PanBy(0, -PanStep); return true;
+            default: return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
 
     /// <summary>
     /// Creates one toolbar button that runs action on click. Secondary is the default style; only
@@ -397,4 +444,168 @@
         button.Click += (_, _) => action();
         bar.Controls.Add(button);
     }
+
+    /// <summary>
+    /// Draws one photo either scaled to fit or at a chosen zoom around a movable centre. It owns
+    /// the bitmap it shows.
+    /// </summary>
+    private sealed class PhotoCanvas : Control
+    {
+        /// <summary>
+        /// Largest zoom, unless fitting a very small photo already needs more.
+        /// </summary>
+        private const float MaxZoom = 8F;
+        private Image? photo;
+        /// <summary>
+        /// In fit mode the zoom follows the window size and the zoom field is not used.
+        /// </summary>
+        private bool fit = true;
+        private float zoom = 1F;
+        /// <summary>
+        /// The point of the photo, in photo pixels, that is drawn in the middle of the control.
+        /// </summary>
+        private PointF centre;
+        /// <summary>
+        /// Last pointer position, from which the next drag distance is measured.
+        /// </summary>
+        private Point last;
+
+        /// <summary>
+        /// Raised after every change of photo, zoom, position or control size.
+        /// </summary>
+        public event Action? ViewChanged;
+
+        public PhotoCanvas()
+        {
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            // Like a picture box, the canvas never takes focus away from the toolbar.
+            SetStyle(ControlStyles.Selectable, false); TabStop = false;
+        }
+
+        public bool IsFit => fit;
+        /// <summary>
+        /// Screen pixels per photo pixel in the current view; 1 is actual size.
+        /// </summary>
+        public float Zoom => fit ? FitZoom : zoom;
+        /// <summary>
+        /// Zoom at which the whole photo just fits. A control of zero size, as in a minimised
+        /// window, counts as one pixel so the result is never zero.
+        /// </summary>
+        private float FitZoom => photo is null ? 1F : Math.Min(Math.Max(1, ClientSize.Width) / (float)photo.Width, Math.Max(1, ClientSize.Height) / (float)photo.Height);
+
+        /// <summary>
+        /// Shows another photo from its middle and disposes the previous one. Fit mode or the
+        /// chosen zoom carries over.
+        /// </summary>
+        public void Display(Image? replacement)
+        {
+            photo?.Dispose(); photo = replacement;
+            if (photo is not null) centre = new PointF(photo.Width / 2F, photo.Height / 2F);
+            Reclamp();
+        }
+
+        /// <summary>
+        /// Switches between fit and actual size. The photo point under at, if given, stays there.
+        /// </summary>
+        public void ToggleFit(Point? at = null) => Rescale(fit ? 1F : FitZoom, !fit, at);
+
+        /// <summary>
+        /// Multiplies the zoom within its limits, about the given point or the middle of the view.
+        /// </summary>
+        public void ZoomBy(float factor, Point? at = null)
+        {
+            if (photo is null) return;
+            // A large photo can shrink down to fit; a small one, enlarged by fit, down to 100%.
+            var target = Math.Clamp(Zoom * factor, Math.Min(1F, FitZoom), Math.Max(MaxZoom, FitZoom));
+            // Arriving at the fit size of a large photo turns fit mode back on, so the photo
+            // follows the window again.
+            Rescale(target, target < 1F && target <= FitZoom, at);
+        }
+
+        /// <summary>
+        /// Moves the photo by a distance in screen pixels, as far as its edges allow.
+        /// </summary>
+        public void PanBy(float dx, float dy) { centre.X -= dx / Zoom; centre.Y -= dy / Zoom; Settle(); }
+
+        /// <summary>
+        /// Turns the bitmap a quarter clockwise and keeps the same spot in the middle.
+        /// </summary>
+        public void RotateRight()
+        {
+            if (photo is null) return;
+            // Read before the flip, while Height is still the old height: the top-left corner
+            // (0, 0) becomes the top-right corner (Height, 0).
+            centre = new PointF(photo.Height - centre.Y, centre.X);
+            photo.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            Reclamp();
+        }
+
+        private void Rescale(float target, bool toFit, Point? at)
+        {
+            if (at is { } p)
+            {
+                // The distance from the middle to p covers fewer photo pixels at a higher zoom; the
+                // centre moves by the difference, which leaves the point under p in place.
+                var shift = 1F / Zoom - 1F / target;
+                centre.X += (p.X - ClientSize.Width / 2F) * shift;
+                centre.Y += (p.Y - ClientSize.Height / 2F) * shift;
+            }
+            zoom = target; fit = toFit;
+            Settle();
+        }
+
+        /// <summary>
+        /// Applies the zoom limits again after the photo or the control has changed size.
+        /// </summary>
+        private void Reclamp() { if (fit || photo is null) Settle(); else ZoomBy(1F); }
+
+        /// <summary>
+        /// Last part of every view change: holds the centre in range, repaints and reports.
+        /// </summary>
+        private void Settle()
+        {
+            if (photo is not null)
+                centre = fit
+                    ? new PointF(photo.Width / 2F, photo.Height / 2F)
+                    : new PointF(Hold(centre.X, photo.Width, ClientSize.Width / zoom), Hold(centre.Y, photo.Height, ClientSize.Height / zoom));
+            // The move cursor appears only when part of the photo lies outside the view.
+            var canPan = photo is not null && !fit && (photo.Width * zoom > ClientSize.Width || photo.Height * zoom > ClientSize.Height);
+            Cursor = canPan ? Cursors.SizeAll : Cursors.Default;
+            Invalidate();
+            ViewChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Limits one axis of the centre, all in photo pixels: a photo shorter than the view is
+        /// centred, and a longer one always fills it.
+        /// </summary>
+        private static float Hold(float value, float length, float view) => length <= view ? length / 2F : Math.Clamp(value, view / 2F, length - view / 2F);
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (photo is null) return;
+            var z = Zoom;
+            var area = new RectangleF(ClientSize.Width / 2F - centre.X * z, ClientSize.Height / 2F - centre.Y * z, photo.Width * z, photo.Height * z);
+            // Whole-pixel bounds keep actual size sharp: at zoom 1 each photo pixel is one screen
+            // pixel.
+            e.Graphics.DrawImage(photo, Rectangle.Round(area));
+        }
+
+        protected override void OnResize(EventArgs e) { base.OnResize(e); Reclamp(); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); last = e.Location; }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Capture is set only when the button went down on the canvas itself.
+            if (e.Button == MouseButtons.Left && Capture) PanBy(e.X - last.X, e.Y - last.Y);
+            last = e.Location;
+        }
+        protected override void OnMouseDoubleClick(MouseEventArgs e) { base.OnMouseDoubleClick(e); if (e.Button == MouseButtons.Left) ToggleFit(e.Location); }
+
+        /// <summary>
+        /// The form disposes its child controls, so the last bitmap is freed when it closes.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) { photo?.Dispose(); photo = null; } base.Dispose(disposing); }
+    }
 }
